A limited throwable weapon such as the grenade can only get its count back through Add, so a player who throws everything stays empty until a pickup or script refills them. Designers want an optional per-weapon setting that restores one throw at a fixed interval, for as long as the count is below its cap, and stops once the cap is reached. The gameplay UI label should update with each restored throw. Infinite weapons and weapons without an interval set must behave exactly as they do now, and Add must keep its current capping.

Today the count on a limited weapon moves in only two ways. Throw lowers it by one after a successful InternalThrow and writes the new value to gameplayUI.ThrowLabel. Add raises it with Mathf.Min(amount + value, maxAmount) and writes the label too. Nothing raises the count over time. Once a player with an amount of 1 throws, Throw stops at its first check, amount == 0, on every later call. The weapon stays dead until something calls Add. The grenade slot is one of these weapons, and the only refill path I know of is an explicit Add such as the Add(5) call in the rules tests.

I want an optional interval, serialized like coolDownTime so it is set per weapon in the inspector. While the weapon is limited and below maxAmount, one throw comes back each time the interval passes. An interval of zero or less turns the feature off. Serialized floats default to zero, so every existing weapon prefab keeps its current behaviour without being touched. Infinite weapons skip the feature too, because their amount is never decremented and a refill would mean nothing.

The natural home for this is Update, next to the line that refreshes coolingDown from coolDownTimer. The class already measures one duration with a Timer. I only use the two calls the file already makes on it, Set with a float and Over, so a second Timer field for regeneration follows the pattern in place. I considered counting elapsed time myself with a float accumulator. That would add a second way of measuring time in one class for no gain, and I would have to guess the time source. Reusing Timer keeps both mechanisms consistent.

Starting the countdown needs some care, because I do not want to depend on what Over returns for a timer that was never Set. So I keep an explicit regenerating flag, exposed as a read-only property like coolingDown so the UI or other code can show that a refill is pending. Each frame the logic runs in order. If the weapon is infinite, the interval is not positive, or amount is at or above maxAmount, the flag clears and nothing else happens. If the flag is clear, the timer is Set to the interval and the flag is raised. If the flag is raised and the timer is Over, amount goes up by one, capped by maxAmount through the same Mathf.Min form Add uses, and the label is written. After a tick, the timer is Set again right away if the count is still below the cap, so consecutive refills are spaced exactly one interval apart without a one-frame gap. Otherwise the flag clears.

For an example, take maxAmount 3, a current amount of 3 and an interval of 10. The player throws once and amount becomes 2. Under the present code it stays 2 until some Add. Under the new code, the next Update sees 2 below 3 with no countdown running, so it starts a 10-second countdown. When the timer reports Over, amount becomes 3 and the label shows 3. From then on the check at the cap keeps the flag clear and no timer runs. With two throws from 3, amount is 1. The first tick brings it to 2 and restarts the countdown at once, and the second tick ten seconds later brings it to 3.

Add needs no change to its arithmetic, and the example in its comment stays true. Add and regeneration interact cleanly anyway. If Add fills the count to the cap while a countdown runs, the next Update sees amount at maxAmount and clears the flag, so no stray increment happens later. If Add is given a negative value, which it already accepts, the count falls below the cap and regeneration starts from there. Throw needs nothing either. It only lowers amount, and Update notices the gap on the following frame. I deliberately do not reset the countdown on each throw. A refill that is already under way should not be lost just because the player throws again. The countdown only starts when the count first drops below the cap, and it then keeps ticking at the interval until the cap is reached.

An awkward case is a startAmount above maxAmount. Start copies startAmount into amount, so the count can begin over the cap. The cap check treats that as full and never regenerates, which is the right reading. Regeneration never pushes the count past maxAmount, only toward it. A maxAmount of zero also means the count is never below the cap, so nothing happens there either.

Regeneration writes gameplayUI.ThrowLabel, so it now shares the dependency that Throw and Add already have on Start having found the UI. In Unity, Start runs before the first Update of a behaviour, so gameplayUI is assigned by the time the regeneration code can run. The comment in Start says Throw and Add rely on this. I am extending it to name regeneration as well, and the header comment gets a sentence describing the optional refill, so neither comment goes stale.

Existing callers see no change. The grenade is still fetched as a ThrowableWeapon component and exposed through the player's throwable slot. The public members coolingDown, forward, WeaponAction1 and Add keep their signatures and meaning, and the new property is only an addition. With the interval left at zero, the new Update logic returns at its first check every frame and only sets the flag to false. Amount, the label and the cooldown behave exactly as before, so the Add(5) and Add(0) calls in the rules tests get the same results as today.

A test should pin down several things. An interval of zero never changes amount no matter how many frames pass. With an interval set, one throw below the cap comes back after one interval and the label shows it. Two missing throws come back one interval apart. The count never exceeds maxAmount, even after an Add fills it during a countdown. An infinite weapon never starts a countdown, so regenerating stays false. Checking the regenerating property alongside the count makes it easy to assert that no countdown lingers once the cap is reached.

@@ -3,7 +3,8 @@
  * fires it from the weapon's position and facing through the gravity-projectile interface, plays
  * the action sound and starts a cooldown. A limited count drops only after a successful throw and
  * is shown on the gameplay UI, and Add refills it up to a cap. With the infinite flag set, only
- * the cooldown limits throws.
+ * the cooldown limits throws. An optional regeneration interval restores one throw each time it
+ * elapses while the count is below the cap; an interval of zero or less disables it.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
     [SerializeField]
     private float coolDownTime;
     [SerializeField]
+    private float regenerateTime;
+    [SerializeField]
     private LayerMask layer;
     [SerializeField]
     private PoolKey poolKey;
 
     public bool coolingDown { get; protected set; }
 
+    public bool regenerating { get; protected set; }
+
     protected Timer coolDownTimer = new Timer();
+    protected Timer regenerateTimer = new Timer();
 
     protected PoolValue pool;
     protected GameplayUI gameplayUI;
@@ -38,8 +44,8 @@
     #region MonoBehaviour Functions
 
     private void Start() {
-        // Any serialized amount is replaced by startAmount. Throw and Add both write to
-        // gameplayUI, so they rely on Start having found it.
+        // Any serialized amount is replaced by startAmount. Throw, Add and regeneration all
+        // write to gameplayUI, so they rely on Start having found it.
         amount = startAmount;
         pool = Pool.Get(poolKey);
         gameplayUI = Finder<FinderUI>.instance as GameplayUI;
@@ -51,6 +57,8 @@
 
         // coolingDown is refreshed only here, once per frame.
         coolingDown = !coolDownTimer.Over();
+
+        UpdateRegeneration();
     }
 
     #endregion
@@ -104,6 +112,39 @@
         InternalThrow();
     }
 
+    void UpdateRegeneration() {
+        // Regeneration is off for infinite weapons and when no interval is set.
+        if (infiniteAmount || regenerateTime <= 0f) {
+            regenerating = false;
+            return;
+        }
+
+        // Nothing to restore at or above the cap; a running countdown is dropped.
+        if (amount >= maxAmount) {
+            regenerating = false;
+            return;
+        }
+
+        // The countdown starts the first frame the count is below the cap.
+        if (!regenerating) {
+            regenerateTimer.Set(regenerateTime);
+            regenerating = true;
+            return;
+        }
+
+        if (!regenerateTimer.Over())
+            return;
+
+        amount = Mathf.Min(amount + 1, maxAmount);
+        gameplayUI.ThrowLabel = amount;
+
+        // Keep ticking at the same interval until the cap is reached.
+        if (amount < maxAmount)
+            regenerateTimer.Set(regenerateTime);
+        else
+            regenerating = false;
+    }
+
     public void Add(int value) {
         // The total is capped: with amount 3, value 5 and a maximum of 6, the result is 6.
         amount = Mathf.Min(amount + value, maxAmount);
